An item's payment subject code decides whether agent or supplier details must accompany it, but that rule exists only in comments. A caller who sets code 15 or 17 and forgets those details gets no hint from the item attributes. Let callers ask an item whether the agent or the supplier details its code calls for are missing, without rejecting or altering anything they set today.

The class is a set of plain string properties. The comments above the two groups carry the rule: agent fields are needed when paymentObject is 14, 15 or 16, supplier fields when it is 17. Nothing applies it, and the remark on the agent fields says outright that paymentObject is never compared against any code here. With paymentObject "17" and supplier_info_inn left null, the object looks as good as a complete one, and each caller has to know the codes to tell the difference.

I want the answer to come from the class that states the rule, as two questions: is the agent information missing, and is the supplier information missing. Throwing from the paymentObject setter would be wrong, because properties are filled one at a time and the code may well be set before the details. It would also break callers that work today. Two yes or no answers leave the caller free to warn, stop or carry on. I make them methods rather than read-only properties because this object is probably serialized into a request, and an extra public property could turn up in that output. They store nothing, so copying an instance has nothing new to carry over.

The delicate part is how much of the agent group to demand. One caller fills agent_info_type with "3" along with the operation and the MTOperator fields, and does not set the paying phones or the payments operator phones. Insisting on every agent field would flag that data as soon as it carried an agent code. The type is the one value that says what sort of agent is involved, so I check only that and say so in the comment. The supplier group is just phones, name and inn under a single condition, so there I require all three.

Some values make this concrete. With paymentObject "15" and agent_info_type null, nothing reports a problem today; the agent check will return true, and false once the type is "3". With "17", a name and phones but an inn of " ", the supplier check will return true, since whitespace counts as blank. With "1", or with paymentObject still null, both return false whatever else is filled. The comparison is on the exact string, so "17 " is not treated as 17; I prefer that to quietly normalising a value that is passed on unchanged.

The remark about paymentObject never being compared stops being true, so it has to be rewritten. It also sits below agent_info_type although it speaks for the whole group, and since the type is now the field that counts, I place it above that property. Tests should pin codes 14, 15 and 16 with and without a type, code 17 with each supplier field blank in turn, and the neighbouring codes 13 and 18 giving false from both.

@@ -17,12 +17,12 @@
 
         ////Поля агента, необходимо заполнять если paymentObject равно 14, 15 или 16
         //Заполняется в случае, когда получатель денежных средств и оказывающий услуги являются разными лицами
+        /// <summary>
+        /// The agent fields are plain strings and setting them checks nothing, so it is up to the
+        /// caller to fill them consistently. IsAgentInfoMissing tells whether paymentObject calls
+        /// for an agent while this type is still blank.
+        /// </summary>
         public string agent_info_type {get;set;}
-        /// <summary>
-        /// These agent fields are plain strings with no checks in this class, and paymentObject is
-        /// never compared against any code here, so it is up to the caller to fill them
-        /// consistently.
-        /// </summary>
         public string agent_info_paying_operation {get;set;}
         public string agent_info_paying_phones {get;set;}
         public string agent_info_paymentsOperator_phones {get;set;}
@@ -35,6 +35,27 @@
         public string supplier_info_phones {get;set;}
         public string supplier_info_name {get;set;}
         public string supplier_info_inn {get;set;}
+
+        /// <summary>
+        /// True when paymentObject is 14, 15 or 16 but agent_info_type is blank. The other agent
+        /// fields are not checked, because not every agent fills all of them.
+        /// </summary>
+        public bool IsAgentInfoMissing()
+        {
+            bool needsAgent = paymentObject == "14" || paymentObject == "15" || paymentObject == "16";
+            return needsAgent && string.IsNullOrWhiteSpace(agent_info_type);
+        }
+
+        /// <summary>
+        /// True when paymentObject is 17 but at least one of the supplier fields is blank.
+        /// </summary>
+        public bool IsSupplierInfoMissing()
+        {
+            return paymentObject == "17"
+                && (string.IsNullOrWhiteSpace(supplier_info_phones)
+                    || string.IsNullOrWhiteSpace(supplier_info_name)
+                    || string.IsNullOrWhiteSpace(supplier_info_inn));
+        }
 
         /// <summary>
         /// Copies every property into a new instance. All fields are immutable strings, so the copy
